When an import line carries a cuvee label longer than the standard label size, the imported product keeps the whole label, although the specification label and the colour code are both shortened to their limits. The over-long label is also the one used to find the existing cuvee, so a cuvee recorded under the shortened label is reported as missing and the product loses its link to it.

An over-long cuvee label should be shortened silently to the standard size and matched in that form. If nothing matches, the message should still quote the label as written in the file. Specification labels and colour codes must come out as they do today.

The cuvee block of the property check clearly means to limit the label. It assigns champs[4] to CuveeLibelle, tests the length against LIBELLE_STANDARD, and assigns the Substring when the field is too long. Right after that test, though, it assigns champs[4] again with no condition. That last assignment wins every time, so the shortened value never survives and the length test has no effect at all.

This has two consequences. The product leaves with a CuveeLibelle longer than the size the block itself tries to enforce. And VerifierCuvee compares that same property with cuveeExistante.Libelle using object.Equals, so the search also runs on the full text. If existing cuvees are held to the standard label size, which is probably so but still has to be checked, an over-long label can never match. The line then gets a ProprieteNonObligatoireIncorrecte finding and CuveeId stays unset, even though the cuvee is there under its shortened label.

To put values on it, suppose for illustration that LIBELLE_STANDARD were 10 and a cuvee labelled "GRANDE RES" existed. With "GRANDE RESERVE" in the field, the present lines set CuveeLibelle to "GRANDE RES" and immediately put "GRANDE RESERVE" back; the comparison fails and a missing-cuvee error is added. With the new lines CuveeLibelle is "GRANDE RES", the comparison succeeds, and CuveeId receives the Id of that cuvee. A field that already fits, say "BRUT", gives "BRUT" before and after, with the same search result.

The smallest cure would be to drop the stray assignment. I prefer to go one step further, because the same assign, test and reassign sequence is written out three times: for the cuvee, for the specification label and for the colour code. The cuvee copy went wrong precisely because the value passes through an intermediate, uncut state. A small private method, CouperChamps, that takes a field and a maximum size and returns the final value leaves each property assigned once, so no later line can undo the cut. Another option would be to report an over-long cuvee label as an error, but the block already attempts a silent cut, and the specification label just below does exactly that.

The cut has a side effect on the error text. VerifierCuvee quotes produitVinAlcImporte.CuveeLibelle in its message, so once that property is shortened, an unmatched long label would be quoted in its shortened form. Somebody correcting the import file needs the text as it stands there, so I pass the raw field to VerifierCuvee as an extra argument and quote that instead. The method is private, so the wider signature concerns only this class. In the example, if no "GRANDE RES" existed, the message would still name "GRANDE RESERVE", as it does now.

The specification label and the colour code must not move. Both are cut only when strictly longer than their limit, and CouperChamps uses the same strict comparison, so a value of exactly the limit comes back whole. With an illustrative colour limit of 3, "ROUGE" gives "ROU" under both versions. The three calls sit behind a check that the field is not empty, so the method needs no handling of null.

Some limits remain. Two long labels that share their first LIBELLE_STANDARD characters now resolve to the same cuvee, which follows from any cut. A cut that falls just after a space leaves that space at the end, since nothing is trimmed, and the match stays exact, case included. An existing cuvee whose own label exceeds the limit would no longer be found by its full text; that is the other side of the assumption I want checked.

A test should pin down a label of exactly the limit, one a character longer with a cuvee under the shortened form, and one with no match, verifying that the message quotes the full field and that the finding stays non-blocking. Over-long specification and colour fields deserve a case each, to show that their values are unaffected.

@@ -174,16 +174,13 @@
             // Cuvee Produit VAP || Si le champs n'est pas vide
             if (!StringHelperGc.IsNullOrEmptyWithTrim(champs[4]))
             {
-                produitVinAlcImporte.CuveeLibelle = champs[4];
-                if (champs[4].Length > CuverieCst.TailleDonnees.LIBELLE_STANDARD)
-                {
-                    produitVinAlcImporte.CuveeLibelle = champs[4].Substring(0, CuverieCst.TailleDonnees.LIBELLE_STANDARD);
-                }
-                produitVinAlcImporte.CuveeLibelle = champs[4];
-
-                // The cuvee is matched by label. When no label matches, the error is non-blocking
-                // and CuveeId stays unset.
-                BusinessResult<Guid> cuveeResult = VerifierCuvee(listeCuveesExistantes, produitVinAlcImporte);
+                // The cuvee label is cut to LIBELLE_STANDARD characters without any error, like the
+                // specification label below.
+                produitVinAlcImporte.CuveeLibelle = CouperChamps(champs[4], CuverieCst.TailleDonnees.LIBELLE_STANDARD);
+
+                // The cuvee is matched by its cut label. When no label matches, the error is
+                // non-blocking and quotes the whole field, and CuveeId stays unset.
+                BusinessResult<Guid> cuveeResult = VerifierCuvee(listeCuveesExistantes, produitVinAlcImporte, champs[4]);
                 result.Merge(cuveeResult);
                 if (cuveeResult.IsSuccess && !GuidHelper.IsNullOrEmpty(cuveeResult.Value))
                 {
@@ -196,11 +193,7 @@
             {
                 // The specification label is cut to LIBELLE_STANDARD characters without any error,
                 // and no lookup is made for it.
-                produitVinAlcImporte.CahierChargesLibelle = champs[5];
-                if (champs[5].Length > CuverieCst.TailleDonnees.LIBELLE_STANDARD)
-                {
-                    produitVinAlcImporte.CahierChargesLibelle = champs[5].Substring(0, CuverieCst.TailleDonnees.LIBELLE_STANDARD);
-                }
+                produitVinAlcImporte.CahierChargesLibelle = CouperChamps(champs[5], CuverieCst.TailleDonnees.LIBELLE_STANDARD);
             }
 
             // Autre info produit VAP
@@ -218,11 +211,7 @@
             {
                 // The colour code is cut to CODE_COULEUR characters without any error and is not
                 // compared against a list of colours.
-                produitVinAlcImporte.CouleurId = champs[7];
-                if (champs[7].Length > CuverieCst.TailleDonnees.CODE_COULEUR)
-                {
-                    produitVinAlcImporte.CouleurId = champs[7].Substring(0, CuverieCst.TailleDonnees.CODE_COULEUR);
-                }
+                produitVinAlcImporte.CouleurId = CouperChamps(champs[7], CuverieCst.TailleDonnees.CODE_COULEUR);
             }
 
             // Value is set even when errors were merged; CreerEntiteProduitVinAlcImporte decides
@@ -236,8 +225,9 @@
         /// </summary>
         /// <param name="listeCuveesExistantes"> Liste cuvees existantes</param>
         /// <param name="produitVinAlcImporte"> Produit VAP a importer</param>
-        /// <returns></returns>
-        private static BusinessResult<Guid> VerifierCuvee(List<Cuvee> listeCuveesExistantes, ProduitVinAlcImporte produitVinAlcImporte)
+        /// <param name="champsCuvee"> champs Cuvee provenant du fichier Import, cité dans l'erreur</param>
+        /// <returns></returns>
+        private static BusinessResult<Guid> VerifierCuvee(List<Cuvee> listeCuveesExistantes, ProduitVinAlcImporte produitVinAlcImporte, string champsCuvee)
         {
             // Linear search that keeps the first cuvee whose label equals CuveeLibelle exactly,
             // case included.
@@ -255,10 +245,22 @@
             // cuvee never rejects the line on its own.
             if (GuidHelper.IsNullOrEmpty(result.Value))
             {
-                result.AddError(BusinessErrorKindsCommon.ErreursImport.ProprieteNonObligatoireIncorrecte, BusinessErrorResCommon.ErreursImport.ProprieteNonExistante, ApplicationResources.Instance.GetString("Cuverie.Import.ImportEntites.Cuvee"), produitVinAlcImporte.CuveeLibelle);
-            }
-
-            return result;
+                result.AddError(BusinessErrorKindsCommon.ErreursImport.ProprieteNonObligatoireIncorrecte, BusinessErrorResCommon.ErreursImport.ProprieteNonExistante, ApplicationResources.Instance.GetString("Cuverie.Import.ImportEntites.Cuvee"), champsCuvee);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Couper la valeur d'un champs à la taille maximale autorisée
+        /// </summary>
+        /// <param name="champs"> champs non vide à couper</param>
+        /// <param name="tailleMax"> nombre maximal de caractères conservés</param>
+        /// <returns></returns>
+        private static string CouperChamps(string champs, int tailleMax)
+        {
+            // No error is reported for a cut; a value that already fits is returned unchanged.
+            return champs.Length > tailleMax ? champs.Substring(0, tailleMax) : champs;
         }
 
         /// <summary>
